When a line is missing data on the import additions tab, the message says what is missing but not which line, so the user has to hunt for it. The transport tab does give an item number for trailers and seals, but lines already deleted still count, so it can point to the wrong one. All these messages should give the line's position among the remaining lines.

The import additions check goes through dtAdicoesImp, skips rows whose state is Deleted, and throws as soon as nAdicao, nSeqAdicC or cFabricante is empty. The three messages are fixed texts, so someone with a dozen additions learns that a manufacturer code is missing but not where. The trailer and seal checks already append an item number, but they build it from i + 1, the raw index in the table. A DataTable keeps a previously accepted row in Rows with state Deleted until AcceptChanges is called, so that index includes rows that have probably already vanished from the grid.

I want one rule for all three loops: the number is the position among the rows that are still alive. A small counter per loop does this. Deleted rows are skipped before the counter moves, every other row advances it, and the message uses the counter. Copying i + 1 into the additions messages would be shorter, but it would spread the same miscount to a third place. Calling AcceptChanges before validating would also make the index right, but it would discard the deletion state even when the save is refused, and the present order accepts changes only after the checks pass. I prefer to leave that alone.

Take a seal table with three rows where the first is deleted, the second has nLacre "A10" and the third is empty. Today the message is "Número de lacre inválido! Lacre item: 3", although only two seals remain; with the counter it ends in "item: 2". On the additions tab, two live rows where the second lacks cFabricante give "Informar o código do fabricante da adição" today, and will give "Informar o código do fabricante da adição! Adição item: 2". The suffix follows the wording the trailer message already uses.

With no deleted rows, the counter equals i + 1, so trailer and seal messages stay exactly as they are. A row that was added and then deleted before being accepted leaves the collection altogether, so it never disturbed the numbering. The deleted test still has to come before any field is read, because reading a deleted row throws; splitting the combined conditions into a continue followed by the check keeps that order. Which rows are refused, and which failure comes first, does not change. The number follows table order, so if a grid can be sorted by column it may differ from the visual order; that still has to be checked, and it is equally true of the present numbering.

The transport tab is opened from Nt_02_00 through ShowDialog, and nothing there depends on the message text as far as that call goes. The comment saying that deleted rows count toward the index becomes false and has to be rewritten. A test should pin down a deleted row ahead of a bad one for each of the three tables, a bad first row reported as item 1, and the additions messages for each of the three required fields.

@@ -290,6 +290,8 @@
                         // EndEdit pushes any cell still being edited into dtAdicoesImp, so the
                         // checks below see the value the user just typed.
                         this.gridImportacaoAdicioanis.EndEdit();
+                        // Position among the remaining rows, reported in the messages below.
+                        int itemAdicao = 0;
                         for (int i = 0; i < this.dtAdicoesImp.Rows.Count; i++)
                         {
                             // Rows the user deleted are skipped. Reading their fields would throw
@@ -297,14 +299,15 @@
                             // them anyway.
                             if (this.dtAdicoesImp.Rows[i].RowState == DataRowState.Deleted)
                                 continue;
+                            itemAdicao++;
                             // nAdicao, nSeqAdicC and cFabricante must be non-empty on every
                             // remaining row. The first row missing one aborts the whole save.
                             if (string.IsNullOrEmpty(this.dtAdicoesImp.Rows[i]["nAdicao"].ToString()))
-                                throw new Exception("Informar o número da adição");
+                                throw new Exception("Informar o número da adição! Adição item: " + itemAdicao);
                             if (string.IsNullOrEmpty(this.dtAdicoesImp.Rows[i]["nSeqAdicC"].ToString()))
-                                throw new Exception("Informar o número sequencial da adição");
+                                throw new Exception("Informar o número sequencial da adição! Adição item: " + itemAdicao);
                             if (string.IsNullOrEmpty(this.dtAdicoesImp.Rows[i]["cFabricante"].ToString()))
-                                throw new Exception("Informar o código do fabricante da adição");
+                                throw new Exception("Informar o código do fabricante da adição! Adição item: " + itemAdicao);
                         }
                         // AcceptChanges drops deleted rows and marks the rest Unchanged, so the
                         // merge copies only the surviving rows as plain data.
@@ -333,22 +336,30 @@
                             throw new Exception("Placa do veículo inválida!");
                         }
                         // Every non-deleted trailer row must also have a valid plate. The reported
-                        // item number is i + 1, so the first row is "item: 1", and deleted rows
-                        // still count toward the index.
+                        // item number counts only the remaining rows, so the first of them is
+                        // "item: 1" even when deleted rows come before it.
+                        int itemReboque = 0;
                         for (int i = 0; i < this.dtReboqueTransp.Rows.Count; i++)
                         {
-                            if (this.dtReboqueTransp.Rows[i].RowState != DataRowState.Deleted && !this.EPlacaValida(this.dtReboqueTransp.Rows[i]["placa"].ToString()))
+                            if (this.dtReboqueTransp.Rows[i].RowState == DataRowState.Deleted)
+                                continue;
+                            itemReboque++;
+                            if (!this.EPlacaValida(this.dtReboqueTransp.Rows[i]["placa"].ToString()))
                             {
                                 this.gridReboques.Focus();
-                                throw new Exception("Placa do veículo inválida! Reboque item: " + (i + 1));
-                            }
-                        }
-                        // Each non-deleted seal row needs a non-empty nLacre. Volume rows in
-                        // dtVolumes are copied without any check.
+                                throw new Exception("Placa do veículo inválida! Reboque item: " + itemReboque);
+                            }
+                        }
+                        // Each non-deleted seal row needs a non-empty nLacre, and is numbered the
+                        // same way. Volume rows in dtVolumes are copied without any check.
+                        int itemLacre = 0;
                         for (int i = 0; i < this.dtLacre.Rows.Count; i++)
                         {
-                            if (this.dtLacre.Rows[i].RowState != DataRowState.Deleted && string.IsNullOrEmpty(this.dtLacre.Rows[i]["nLacre"].ToString()))
-                                throw new Exception("Número de lacre inválido! Lacre item: " + (i + 1));
+                            if (this.dtLacre.Rows[i].RowState == DataRowState.Deleted)
+                                continue;
+                            itemLacre++;
+                            if (string.IsNullOrEmpty(this.dtLacre.Rows[i]["nLacre"].ToString()))
+                                throw new Exception("Número de lacre inválido! Lacre item: " + itemLacre);
                         }
                         // All four target tables in Nt_02_00 are emptied only after every check
                         // has passed. A failed validation therefore leaves the previous transport
